A relative date that carries a non-empty FQL string is built from that string alone, yet reading it still fails when CRDEnum is missing, null or unknown. Such dates should load, with CRDEnum ignored. CRDEnum stays required when FQL is absent, null or empty, and leaving it out then should give the usual "Unable to get 'CRDEnum' Json Key" format error, not a null reference failure.

The reader treats the two keys as if both always matter, although only one of them decides the result. It checks that CRDEnum is a string token and parses it, and only afterwards looks at whether FQL has content. When FQL is non-empty, the parsed enum value is thrown away. The existing comment even says that a bad enum fails the read although its value would go unused. So a date that is fully determined by its FQL can be refused because of a field that has no influence on it.

Take an object with FQL set to "T-1" and no CRDEnum key. Today contextRelativeDateEnum is null, so reading its Type raises a NullReferenceException before FQL is considered. With FQL "T-1" and CRDEnum "NoSuchValue", the type check passes but the parse ends in the FormatException "unable to parse ContextRelativeDateEnum enum". After the change both objects reach new ContextRelativeDate("T-1") directly. This matters to callers, because the index date of a plot mode and the start and end dates of a series are all read through this converter, and a failure here stops the date from being produced at all.

The fix is one of order: compute the FQL string, return at once if it is non-empty, and touch CRDEnum only after that. I prefer this to keeping the order and swallowing enum errors when FQL is present, since that would need a dummy enum value and a second condition on each failure path. With the early return, the precedence rule is stated once and the final return no longer needs an else branch. The type check on FQL stays ahead of everything, so a numeric FQL is still rejected with its own message.

The enum path needs one more correction. If FQL is absent, null or empty and CRDEnum is missing too, the object really is unusable, but the present check dereferences the missing token instead of reporting it. Treating a missing token like one of the wrong type gives the FormatException that names the key, which is what that check is evidently for. An empty FQL continues to count as absent, so FQL "" with a valid CRDEnum still yields the enum-based date. A string of blanks is not empty, so it still goes to the string constructor as it does now. The header comment calls CRDEnum required without qualification, so it has to be reworded as well.

Tests should pin down a non-empty FQL with CRDEnum missing, null and unknown, each giving the FQL-based date. They should also cover an empty FQL with a valid enum, an object with neither key giving the CRDEnum FormatException, and an unknown enum without FQL still failing to parse. An object with both keys valid should keep preferring FQL. The one cost is that a misspelt CRDEnum beside a good FQL now passes silently, which I accept because it cannot alter the resulting date.

@@ -1,6 +1,7 @@
 /*
- * Builds a ContextRelativeDate from a JSON object that holds an optional FQL string and a required
- * CRDEnum string. A non-empty FQL takes precedence, otherwise the parsed enum value is used.
+ * Builds a ContextRelativeDate from a JSON object that holds an FQL string, a CRDEnum string or both.
+ * A non-empty FQL takes precedence and CRDEnum is then ignored. Otherwise CRDEnum is required and
+ * its parsed value is used.
  * Writing is handed to the passed serializer.
  */
 using System;
@@ -31,12 +32,19 @@
             if (contextRelativeDateString != null && contextRelativeDateString.Type != JTokenType.String && contextRelativeDateString.Type != JTokenType.Null)
               throw new FormatException("Unable to get 'FQL' Json Key");
 
-            // CRDEnum is checked and parsed even when FQL is set, so a bad enum fails the read
-            // although its value would then go unused.
-            if (contextRelativeDateEnum.Type != JTokenType.String)
+            string objCalcEndDateStr = contextRelativeDateString == null ? null : contextRelativeDateString.Value<string>();
+
+            // A non-empty FQL decides the date alone, so CRDEnum is neither checked nor parsed and
+            // a missing or unknown enum does not fail the read.
+            if (!String.IsNullOrEmpty(objCalcEndDateStr))
+            {
+                return new ContextRelativeDate(objCalcEndDateStr);
+            }
+
+            // An empty FQL string counts as absent, so from here on the date can only come from
+            // the enum and CRDEnum has to be there.
+            if (contextRelativeDateEnum == null || contextRelativeDateEnum.Type != JTokenType.String)
                 throw new FormatException("Unable to get 'CRDEnum' Json Key");
-
-            string objCalcEndDateStr = contextRelativeDateString == null ? null : contextRelativeDateString.Value<string>();
 
             string crdEnumValue = contextRelativeDateEnum.Value<string>();
             ContextRelativeDateEnum enumValue;
@@ -51,16 +59,7 @@
                 throw new FormatException("unable to parse ContextRelativeDateEnum enum", ex);
             }
 
-            // An empty FQL string counts as absent, so an object with FQL set to "" is built from
-            // the enum.
-            if (!String.IsNullOrEmpty(objCalcEndDateStr))
-            {
-                return new ContextRelativeDate(objCalcEndDateStr);
-            }
-            else
-            {
-                return new ContextRelativeDate(enumValue);
-            }
+            return new ContextRelativeDate(enumValue);
         }
 
         public override bool CanConvert(Type objectType)
